A team member on screen can only be frozen in place or left to wait out its full display time. Let game code send a member off early with the normal slide-out, so a stale bubble need not linger. Disabling must keep behaving as it does now.

Once Play has the member on screen, it computes an end time from Setting.Game.MyTeam.AnimationWait and yields until mResource.Time passes it. The only outside influence on that wait is isPlaying. Disable sets it to false, and Play then hits yield break, leaving the member and its bubble where they are. So a caller can freeze the member or let the whole wait run, but cannot ask it to go away sooner. GameController holds the members in its myTeam array, so a public method on the module is within easy reach of game code.

I don't want to change what Disable means, because its comment states that the member stays in place and existing callers may depend on that. Reusing isPlaying for the early exit would not work either, since false already means stop here. I therefore keep a separate request, isLeaving, raised by a new Leave method and read only in the wait condition. When it is set, the loop ends with isPlaying still true, the check after it passes, and Play goes on to the same slide-out it uses when time runs out.

The risk is a stale request cutting short a later appearance. Leave ignores calls while isPlaying is false, and both Disable and the point in Play that clears isPlaying before the slide-out clear the request too. A request made during the slide-in is kept, so the member leaves as soon as it arrives. If Disable follows Leave before Play resumes, Disable wins: the request is gone, isPlaying is false and the coroutine stops as it does today. The comment on the wait has to mention the early way out.

Suppose the wait starts at 10 and ends at 12. Today nothing called at 10.5 brings the slide-out forward; Disable just stops Play with the bubble up. With the change, Leave at 10.5 makes the loop end the next time Play resumes, and the slide-out follows. With no call, the loop still runs until 12. Tests should pin down both of those, plus Disable still freezing the member, Leave followed by Disable, and a Leave on an idle member having no effect on its next appearance.

@@ -35,6 +35,10 @@
 	/// stops early when it finds it false.
 	/// </summary>
 	public bool isPlaying;
+	/// <summary>
+	/// Set by Leave to cut Play's on-screen wait short; cleared wherever isPlaying is cleared.
+	/// </summary>
+	public bool isLeaving;
 	public EffectController<MoveDirection> effect;
 
 	public string ModuleName = "MyTeamModule";
@@ -320,6 +324,17 @@
 		// Play checks isPlaying during its on-screen wait and stops there, leaving the member and
 		// its bubble in place.
 		isPlaying = false;
+		isLeaving = false;
+	}
+
+	public void Leave()
+	{
+		// Unlike Disable, this lets Play go on to its slide-out without waiting any longer. A call
+		// while nothing is playing is ignored, so it cannot shorten a later appearance.
+		if(!isPlaying){
+			return;
+		}
+		isLeaving = true;
 	}
 	
 	public IEnumerator Play(int n, int k)
@@ -353,10 +368,10 @@
 		fukidashi.cachedGameObject.SetActive(true);
 		
 		// The member stays on screen with the bubble shown until AnimationWait, converted by
-		// mUtil.ms2s, has passed on mResource.Time; a false isPlaying during the wait ends the
-		// coroutine at once.
+		// mUtil.ms2s, has passed on mResource.Time, or until Leave asks it to go early; a false
+		// isPlaying during the wait ends the coroutine at once.
 		float time = mResource.Time.time + mUtil.ms2s(Setting.Game.MyTeam.AnimationWait);
-		while(time > mResource.Time.time){
+		while(!isLeaving && time > mResource.Time.time){
 			if(!isPlaying){
 				yield break;
 			}
@@ -368,6 +383,7 @@
 		// Clearing isPlaying before the slide-out lets the final check tell whether a new *Active
 		// call started during it.
 		isPlaying = false;
+		isLeaving = false;
 
 		
 		if(mResource.Instance.scene.isLandscape)
